Opening a window by its prefab name always puts another copy on top of any already open, while opening by type can replace the open one. A plain window that has no class of its own can therefore pile up and has to be dismissed once per copy. Let callers opening by name ask for just one of a kind. Existing calls by name should keep stacking.

Opening by type takes a `stack` choice: when it is false, the open windows of type `T` are taken out of `OpenInterfaces` and destroyed before `Open` runs. `ShowInterface(string name)` has no such choice. It looks up a class with that name, falls back to `BaseInterface`, and goes straight to `Open`. So the one-of-a-kind behaviour is out of reach for exactly the windows that only have a name, since there is no type a caller could pass instead.

I want the same choice on the named form, as a second signature, `ShowInterface(string name, bool stack)`. The one-argument form forwards with `true`, so whoever uses it today gets what they get now. Reusing the type test for the named form would be wrong: every plain window is a bare `BaseInterface`, so matching on type would either hit every open window or fail to tell two plain ones apart. The name does separate them, because `Open` creates the `GameObject` with it. It also covers windows opened by type, since that path passes `typeof(T).Name`; asking for "LoadMenuNGUI" by name without stacking replaces one opened through `ShowInterface<LoadMenuNGUI>(false)`.

Take "NotEnoughBullets" shown twice. Today the second call reaches `Open` again and nothing touches the first window, so two copies stand on each other. With `stack` false, the second call first finds the window whose name is "NotEnoughBullets", removes and destroys it, then opens a fresh one, leaving one. A differently named plain window that is open at the same time is left alone. With `stack` true, or with the one-argument call, there are still two.

The closing loop would otherwise exist twice, so I move it into a private `CloseOpen` that takes a condition. The typed form passes `x is T`, which selects the same entries as `OfType<T>()`, subclasses included and in the same order. The list is still copied before anything is removed from it. In the named condition I check `x != null` first, because reading `name` on an already destroyed Unity object throws, and a stale entry should simply not match. `BaseInterface` also removes itself from `OpenInterfaces`; if that happens on destruction as well, the second removal finds nothing and does no harm.

Tests should pin down that a named call without stacking leaves one window of that name and keeps others, that the one-argument call still stacks, and that a window opened by type is replaced by its name. They should look at `OpenInterfaces` rather than the scene, since `Destroy` only takes effect at the end of the frame. One case still to be checked is replacing a window that lies under another: the depth of the new one is probably worked out inside `Open`, and I leave that alone, as the typed form already goes through it the same way.

@@ -34,21 +34,31 @@
         {
             if (!stack)
             {
-                foreach (var open in OpenInterfaces.OfType<T>().ToList())
-                {
-                    OpenInterfaces.Remove(open);
-                    Destroy(open.gameObject);
-                }
+                CloseOpen(x => x is T);
             }
             return (T)Open(typeof(T), typeof(T).Name);
         }
 
         /// <summary>
         /// Opens the window of that prefab name: the window class of the same name, or a plain window
-        /// of that name.
+        /// of that name. Open windows of the same name stay.
         /// </summary>
         public BaseInterface ShowInterface(string name)
         {
+            return ShowInterface(name, true);
+        }
+
+        /// <summary>
+        /// Opens the window of that prefab name. Unless stack is set, an open window of the same name
+        /// is closed first, whether it was opened by name or by type.
+        /// </summary>
+        public BaseInterface ShowInterface(string name, bool stack)
+        {
+            if (!stack)
+            {
+                // By name, not by type: plain windows all share the type BaseInterface.
+                CloseOpen(x => x != null && x.name == name);
+            }
             var type = typeof(BaseInterface).Assembly.GetTypes()
                 .FirstOrDefault(x => x.Name == name && typeof(BaseInterface).IsAssignableFrom(x));
             return Open(type ?? typeof(BaseInterface), name);
@@ -57,6 +67,16 @@
         public T GetInterface<T>() where T : BaseInterface
         {
             return OpenInterfaces.OfType<T>().LastOrDefault(x => x != null);
+        }
+
+        /// <summary>Takes the matching open windows off the list and destroys them.</summary>
+        private void CloseOpen(Func<BaseInterface, bool> match)
+        {
+            foreach (var open in OpenInterfaces.Where(match).ToList())
+            {
+                OpenInterfaces.Remove(open);
+                Destroy(open.gameObject);
+            }
         }
 
         private BaseInterface Open(Type type, string name)
